The stock extract can return several rows for the same warehouse, product, batch and production and expiry day when the stored dates differ only in time, or when one batch is null and another empty. Each such combination should appear once with its full quantity, so stock isn't understated or repeated.

The inner query sums quantity from ST_CurrentStock, but it groups by the raw batch, productionDate and expiryDate columns while it selects the two dates through CONVERT style 121 into VARCHAR(11). The grouping is therefore finer than what is written out. Two groups that differ only in the time of day come out with identical date text. The batch has a similar gap: a missing one ends up as an empty string, as the summary comment says, yet null and empty are separate groups when the sum is taken.

Take warehouse 1, product 7, batch B1, with one record of 5 produced at 2024-03-01 08:00, another of 3 at 2024-03-01 14:30, and equal expiry dates. Today that gives two rows, both reading 2024-03-01, with quantities 5 and 3. Grouped by the converted date, it gives one row with 8. Likewise, a null batch holding 2 and an empty batch holding 4, all else equal, give two rows now and one row with 6 afterwards. Whatever reads the extract by these values probably cannot tell the twin rows apart, and may count only one of them.

I want the grouping keys to be the very expressions that are selected, so the query cannot split what it later shows as equal. Wrapping the result in a second sum would also work, but it aggregates twice and leaves the mismatch inside. Adding DISTINCT would be wrong, since it keeps 5 and 3 apart and would drop one of two equal quantities. The date conversion itself stays as it is, so the date text keeps its form. Missing dates still convert to null, group together, and become empty strings in the outer select.

The visible effect is fewer rows with larger quantities where such twins exist; the total quantity is the same. The summary comment speaks of raw dates, so it has to change too. A test should pin down both examples, and also that records from different days or with different non-empty batches remain separate. Whether the date columns really carry a time of day in a given database still has to be checked; where they do not, only the batch case matters.

@@ -139,8 +139,10 @@
 
         /// <summary>
         /// The source query sums quantity from ST_CurrentStock per warehouse, product, batch and
-        /// raw production and expiry dates. It then writes each date through CONVERT style 121 into
-        /// VARCHAR(11), which keeps the yyyy-mm-dd part. Warehouses are inner-joined, so stock
+        /// production and expiry day. Each date is grouped in the form it is written in, CONVERT
+        /// style 121 into VARCHAR(11), which keeps the yyyy-mm-dd part, and a missing batch is
+        /// grouped with an empty one, so stock that reads the same is summed into one row.
+        /// Warehouses are inner-joined, so stock
         /// without a warehouse row is dropped, while product, unit and brand are left-joined. Price
         /// is fixed at 0, and unit id and unit name are both the unit's name. Missing barcodes and
         /// batches become empty strings, and the e-commerce columns are constant placeholders.
@@ -182,7 +184,19 @@
 		                ISNULL(CurrentStock.productionDate,'')  ProductionDate ,
 		                ISNULL(CurrentStock.expiryDate,'')  expiryDate
 		                from ( 
-			                SELECT idwarehouse,idinventory,sum(baseQuantity) baseQuantity,sum(subQuantity) subQuantity,batch,CONVERT(VARCHAR(11),productionDate,121) productionDate,CONVERT(VARCHAR(11),expiryDate,121) expiryDate  from ST_CurrentStock GROUP BY idwarehouse,idinventory,batch,productionDate,expiryDate
+			                SELECT idwarehouse,
+			                idinventory,
+			                sum(baseQuantity) baseQuantity,
+			                sum(subQuantity) subQuantity,
+			                isnull(batch,'') batch,
+			                CONVERT(VARCHAR(11),productionDate,121) productionDate,
+			                CONVERT(VARCHAR(11),expiryDate,121) expiryDate
+			                from ST_CurrentStock
+			                GROUP BY idwarehouse,
+			                idinventory,
+			                isnull(batch,''),
+			                CONVERT(VARCHAR(11),productionDate,121),
+			                CONVERT(VARCHAR(11),expiryDate,121)
 		                  ) CurrentStock
 		                 INNER join AA_Warehouse  as Warehouse on CurrentStock.idwarehouse=Warehouse.id
 		                 left join  AA_Inventory  as Inventory on CurrentStock.idinventory=Inventory.id
